Startup entries moved into the task scheduler all start the moment the user logs on. With several of them they compete with each other and with the shell while the desktop is still loading. Subclasses should be able to ask for a task that waits a chosen time after logon before it runs. Existing registrations must keep starting immediately, exactly as they do now.

RegisterTask builds a scheduler task with one logon trigger. It sets that trigger's UserId to the current user's SID and nothing else, so the action (rundll32 calling ShellExec_RunDLL on the command) fires as soon as the logon trigger does. The Run key gives no control over when an entry starts, and moving an entry into the scheduler gives none either. Every entry that UserRegistryItem or UserStartupItem moves there starts at the same instant. The logon trigger has a Delay property for exactly this, and RegisterTask never sets it.

I want the delay to be something the caller chooses, not a fixed value. Today the item classes call RegisterTask with four arguments, such as RegisterTask(regName, taskFolder, file.originalInput, true). So I keep that signature as a thin overload that forwards TimeSpan.Zero to a new five-argument version. A TimeSpan fits better than a raw duration string. Callers should not have to know the scheduler's ISO 8601 format, and a malformed string would only fail at RegisterTaskDefinition time. I also considered a global constant delay. That would change behaviour for every existing caller and give no way to keep a particular entry immediate.

The conversion lives in a small private helper. It rounds up to whole seconds and writes "PT" plus the seconds plus "S". This is the same style as the "PT0S" already used for ExecutionTimeLimit, and it keeps every output a plain, valid duration. Rounding up means a tiny positive delay never collapses into "PT0S", which would silently mean no delay at all. The Delay property is set only when the TimeSpan is greater than zero. That keeps the four-argument path byte-for-byte the same task definition as before, with the trigger's Delay left unset. Negative spans are treated like zero rather than rejected, because a negative wait has no sensible meaning.

Some examples. Today any call produces a trigger with only UserId set. Under the new code, RegisterTask(name, folder, cmd, true) forwards TimeSpan.Zero, so the trigger is still UserId only. A call with TimeSpan.FromSeconds(30) sets Delay to "PT30S". TimeSpan.FromMilliseconds(1500) has TotalSeconds 1.5, which rounds up to 2 and gives "PT2S". TimeSpan.FromMinutes(2) gives "PT120S", which the scheduler accepts as an equivalent form of two minutes.

Nothing else in the class has to change. DeleteTask and SanitizeTaskName do not care about triggers, and the description, run level and folder handling stay as they are. A test should pin down three things. The four-argument call leaves the trigger Delay empty. A positive delay produces the expected "PT…S" string, including the rounding-up case. A zero or negative delay leaves Delay unset. Form1 reads tasks back through GetTask with the sanitized name. That is probably unaffected, since the task name and folder are unchanged.

@@ -407,6 +407,25 @@
         /// </summary>
         protected static void RegisterTask(string name, string folderPath, string command, bool enabled)
         {
+            RegisterTask(name, folderPath, command, enabled, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Turns a delay into the ISO 8601 duration the scheduler expects, rounded up to whole
+        /// seconds, e.g. 90 seconds becomes "PT90S".
+        /// </summary>
+        private static string FormatTaskDuration(TimeSpan span)
+        {
+            long seconds = (long)Math.Ceiling(span.TotalSeconds);
+            return "PT" + seconds + "S";
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the task waits logonDelay after the user's logon before
+        /// it starts; a zero or negative delay starts it at once.
+        /// </summary>
+        protected static void RegisterTask(string name, string folderPath, string command, bool enabled, TimeSpan logonDelay)
+        {
             string description = name;
             name = SanitizeTaskName(name);
 
@@ -445,6 +464,9 @@
             // Fires only at this user's logon, not at any user's.
             var logonTrigger = (ILogonTrigger)newTask.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_LOGON);
             logonTrigger.UserId = userSid;
+            // Left unset for no delay, so tasks registered without one are unchanged.
+            if (logonDelay > TimeSpan.Zero)
+                logonTrigger.Delay = FormatTaskDuration(logonDelay);
 
             var action = (IExecAction)newTask.Actions.Create(_TASK_ACTION_TYPE.TASK_ACTION_EXEC);
             // Makes sure a backslash separates the system directory from "rundll32.exe".
